Every position tween starts moving on the same frame it is enabled or played. There is no way to hold an object at its start point for a moment first. That makes staggered UI entrances awkward, and so are looping or ping-pong motions that should rest at each end.

I'd like an inspector setting for a wait before the tween starts moving, counted in the same time base as the tween. I'd also like an opt-in to repeat that wait on every loop rewind and at each ping-pong turn.

With the defaults, behaviour must stay exactly as it is today.

Today Play captures the start position, resolves the target, calls ResetToStart and sets isbegin. On the very next Update, timeSpeed begins to grow and the object moves. The header comment says so outright: Play "starts playing with no delay". Loop mode calls ResetToStart the moment curveSpeed reaches the last key's value and keeps going. Ping-pong flips pingpangDirection at the end values and keeps going too. Nowhere in the component can motion be held back, so a designer who wants a pause has to write a separate script that enables the object later.

I want a public float Delay, defaulting to 0, and a public bool DelayEveryCycle. A private delayTimer counts down. Play sets delayTimer to Delay right after ResetToStart and before isbegin becomes true. Update consumes the timer after the tagetObj tracking block and before the switch. While the timer is above zero, Update subtracts the frame time and returns. The subtraction uses Time.unscaledDeltaTime when IgnoreTimeScale is set and Time.deltaTime otherwise, matching how the tween itself accumulates timeSpeed. A paused game therefore freezes the wait exactly when it freezes the motion.

I'm placing the wait after the tagetObj block on purpose. That way tagetPosition and end_position keep following a moving target during the wait, and when motion begins it heads for wherever the target is now. Placing the wait before the `if (!isbegin) return;` check would be wrong, because the timer only means something during a play.

I considered putting the reset of delayTimer inside ResetToStart. Loop mode calls ResetToStart on every rewind, though, so that would force a wait on every cycle with no way to opt out. ResetToStart is also public, and a caller who only wants to snap back should not start a wait. So the timer is armed in Play, and in the cycle branches only when DelayEveryCycle is set. For loop, that means setting delayTimer after the rewinding ResetToStart. The object is then sitting at beginposition during the wait, which is the natural resting point.

Ping-pong needs more care. The turn is detected by curveSpeed equalling the last key's value, and timeSpeed usually overshoots the end of the curve by up to one frame. Evaluate clamps there, so after the reversal the first backward step can still read the end value. Today that just sets pingpangDirection to -1 a second time, which is harmless. If the wait were armed on every such frame, though, it would restart after the first wait ran out and give a doubled pause. So I arm it only when the direction actually changes: at the end value only if pingpangDirection is still positive, and at the start value only if it is still negative. During the wait Update returns before stepping, so the object rests at the end it just reached.

Once mode ignores DelayEveryCycle, since there is no next cycle. The start wait still applies. isbegin stays true for the whole wait, so a second Play during the wait still returns early, as it does mid-motion today. OnEnable clears isbegin and calls Play, so every enable also re-arms the wait. The frame on which the timer crosses zero still returns, so a little of the last frame is lost. I accept that rather than carrying the remainder into timeSpeed, because in ping-pong that would have to respect the direction and complicate the turn logic for almost no visible gain.

Here is an example using the default curve, Speed 0.5, once mode, a start at the origin and tagetPosition (100, 0, 0). Today, after one second curveSpeed is Evaluate(0.5) = 0.5 and the object is at (50, 0, 0). It reaches (100, 0, 0) after two seconds and then clears isbegin. With Delay = 1, the object sits at (0, 0, 0) for the first second. It is at about (50, 0, 0) around the two-second mark and finishes around three seconds. With Delay left at 0, delayTimer is 0, the `> 0` check fails on the first frame, and the timeline is identical to today.

For loop mode with Delay = 0.5 and DelayEveryCycle set, the object waits half a second, travels for two seconds and snaps back. It then waits half a second again before the next pass. Without the flag, only the first pass is delayed.

Besides the fields, Play, Update and the two cycle branches, the header comment has to change. Its "starts playing with no delay" is false once Delay exists. I'll reword it and mention the per-cycle option. The isbegin summary still holds, because a waiting play is a running play as far as Play is concerned. The existing tests build the component either with playType, tagetPosition and Speed or bare through AddComponent, so they get Delay 0 and unchanged behaviour.

A test should pin down three things. With Delay 1 and timescale-ignoring time, the position stays at the start for the first second and then progresses. With DelayEveryCycle in ping-pong, exactly one wait happens per turn even when the turn frame overshoots the curve's end. And with both settings at their defaults, once mode still reaches the target after two seconds at Speed 0.5.

@@ -3,8 +3,10 @@
  * localPosition otherwise, with the fraction read from an AnimationCurve at elapsed time times
  * Speed. OnEnable clears isbegin and calls Play. Play takes the current position as the start,
  * picks up tagetObj's position when one is set, rewinds through ResetToStart and starts playing
- * with no delay. Update then steps the tween each frame and follows tagetObj if it moves. Once
- * mode stops at the curve's end, loop mode rewinds, and ping-pong mode reverses the clock.
+ * after holding at the start for Delay seconds (none by default). Update then steps the tween
+ * each frame and follows tagetObj if it moves, also while waiting. Once mode stops at the
+ * curve's end, loop mode rewinds, and ping-pong mode reverses the clock. With DelayEveryCycle,
+ * loop mode waits Delay again after each rewind and ping-pong mode waits Delay at each turn.
  */
 using UnityEngine;
 using FENVEVEX;
@@ -34,6 +36,17 @@
     public float Speed = 0.5f;
     public bool IgnoreTimeScale = true;
     private float pingpangDirection = 1;
+    /// <summary>
+    /// Seconds to hold at the start position after each Play before the tween begins to move.
+    /// Counted in unscaled time when IgnoreTimeScale is set, like the tween itself.
+    /// </summary>
+    public float Delay = 0;
+    /// <summary>
+    /// When set, loop mode waits Delay again after every rewind and ping-pong mode waits Delay
+    /// at each turn. Once mode only waits before its single run.
+    /// </summary>
+    public bool DelayEveryCycle;
+    private float delayTimer;
     void Awake()
     {
         try
@@ -81,6 +94,8 @@
         end_position = tagetPosition * curve[curve.length - 1].value;
 
         ResetToStart();
+        // Armed here and not in ResetToStart, so rewinds only wait when DelayEveryCycle asks for it.
+        delayTimer = Delay;
         isbegin = true;
     }
     void Update()
@@ -94,6 +109,15 @@
                 tagetPosition = tagetObj.localPosition;
                 end_position = tagetPosition * curve[curve.length - 1].value;
             }
+        }
+        if (delayTimer > 0)
+        {
+            // The wait sits after the tagetObj check, so motion starts toward the latest target.
+            if (IgnoreTimeScale)
+                delayTimer -= Time.unscaledDeltaTime;
+            else
+                delayTimer -= Time.deltaTime;
+            return;
         }
         switch (playType)
         {
@@ -144,6 +168,8 @@
                 {
                     // The loop rewinds to the start captured by the last Play.
                     ResetToStart();
+                    if (DelayEveryCycle)
+                        delayTimer = Delay;
                 }
                 break;
             case TweenType.pingPang:
@@ -161,13 +187,19 @@
                     transform.localPosition = beginposition + (tagetPosition - beginposition) * curveSpeed;
                 }
                 // Ping-pong turns at the last key's value and turns back at the first key's.
+                // The wait is armed only when the direction really changes, because an overshoot
+                // can read the same end value on the frame after the turn.
                 if (curveSpeed == curve[curve.length - 1].value)
                 {
+                    if (DelayEveryCycle && pingpangDirection > 0)
+                        delayTimer = Delay;
                     pingpangDirection = -1;
                 }
 
                 else if (curveSpeed == curve[0].value)
                 {
+                    if (DelayEveryCycle && pingpangDirection < 0)
+                        delayTimer = Delay;
                     pingpangDirection = 1;
                 }
                 break;
